In the entity factory, every map entity whose view depends on a flag (baby or adult, projectile or mob) is spelled out in three spots: a conditional in CreateMapEntity and two private one-line methods elsewhere in the class. Most conditionals compile only because the two view types happen to be related, and two of them need a cast because theirs are not. Adding a species with a young form means repeating all of this. Please rework it so that each such pair is stated once, where the entity type is handled. Callers must keep getting exactly the views they get today.

CreateMapEntity takes an entity type, a baby flag and a projectile flag. For nine species the baby flag chooses between two views, and in the default branch the projectile flag does the same for unknown entities. That makes ten two-way choices, and each is written as a conditional over two private methods whose whole body is a single Kernel.Get call.

The cost is that one fact lives in three spots. That a calf is the young form of a cow is stated by the COW case, but which interfaces that means is only found by going to CreateCalfMob and CreateCowMob. Those two do not even sit together, since the chicken pair lies between them. A maintainer who adds a species with a young form writes the case, then two more methods, and has to work out whether a cast is needed.

The cast is the awkward part. A conditional expression needs one of its operand types to convert to the other. For eight of the species that holds, so the code compiles without help; the young rabbit gets there through a method that resolves IRabbitChildMobView but is declared to return IRabbitMobView. For ZOMBIE_PIG and for the default branch it does not hold, so one operand is cast to IMapEntityView. Whether a case needs a cast therefore depends on how the view interfaces inherit from each other, which has nothing to do with what the factory is deciding.

What all ten choices share is simple: look at a boolean, ask the kernel for one of two interfaces, return the result as an IMapEntityView. I want that written once, with the case naming the two interfaces. A private generic method, CreateByFlag, with two type parameters and one boolean does this. The COW case becomes a call with ICalfMobView and ICowMobView as type arguments and isBaby as the flag, and the twenty one-line methods behind these choices have no remaining purpose.

I considered a dictionary from entity type to a pair of resolvers, filled in the constructor. It would remove the switch altogether, but it gives the factory state to build and moves the single-view types as well, which are not the problem: a case with one method behind it states its mapping plainly enough. It would also put the fallback for unknown types into a lookup miss rather than a visible default. The switch stays.

Another option is a helper that speaks only of babies and adults. It would read slightly better for the species, but the default branch has the same shape and the same cast, only with isProjectile as the flag. Leaving it out would keep one of the two casts and two more one-line methods for no gain, so the helper is named after the flag rather than after age.

Inside the helper I use an if with two returns instead of another conditional. Each return converts its own result to IMapEntityView, so the two type parameters never have to be reconciled with each other and no cast appears anywhere. It also keeps the property that matters most at run time: only the chosen interface is requested. Resolving both and picking one afterwards could build a view that nobody uses, or fail on a binding that the call never needed.

Both type parameters are constrained to be reference types that implement IMapEntityView. I do not constrain the first to derive from the second, tempting as that is for catching mismatched pairs, because the existing casts show that the two pigman views and the two unknown views are not related in that way. The constraint does put one demand on the code that an explicit cast did not: IZombiePigmanBabyMobView and IUnknownProjectileEntityView must extend IMapEntityView at compile time. They almost certainly do, given their role, and if either did not, the build would say so at once.

Order is one thing the compiler cannot check. Swapping the two type arguments still compiles and would hand out adults for babies. The conditionals have the same weakness today, so nothing gets worse, but I keep the order identical to them: the view for a true flag comes first, the view for a false flag second. The parameter names TSet and TClear and the comment on the helper state that order.

Take ZOMBIE with isBaby true. At present the case calls CreateZombieBabyMob, which returns Kernel.Get of IZombieBabyMobView. Afterwards CreateByFlag receives true, takes the first return and asks the kernel for the same IZombieBabyMobView. With isBaby false, the present code reaches IZombieMobView through CreateZombieMob, and the new code reaches it through the second return. In both versions the kernel gets one request, for the same interface.

The default branch works out the same way. An unlisted type with isProjectile true resolves IUnknownProjectileEntityView, and with false it resolves IUnknownMobView, before and after. The baby flag still plays no part there. The pooling code that calls this method derives its flags from the entity's maturity and from whether it carries projectile data, and it takes the result as an IMapEntityView, so it notices nothing.

The rabbit deserves a second look because its young form is narrowed to IRabbitMobView on the way out today. That narrowing only affects the static type inside the class; the object is whatever the kernel binds to IRabbitChildMobView. CreateMapEntity returns IMapEntityView in any case, so going straight from the child interface to that type loses nothing.

Some comments have to follow. The summary at the top says the request goes to a small private helper for one view interface, and it should now distinguish the types with a single view from those where a flag picks between two. The remark that each private helper resolves exactly one interface should apply only to the methods after the new one. The notes about the pigman cast and about the rabbit's return type describe code that no longer exists, so they go.

A test should pin the mapping rather than the helper. With a kernel that binds each interface to its own distinguishable fake, it should call CreateMapEntity for all nine species with the baby flag both ways, and for an unlisted type with the projectile flag both ways, and check which fake comes back. That catches a swapped pair, a mistake here that compiles silently. A further case that binds only the adult cow and asks for an adult cow would pin that the unchosen view is never requested.

@@ -1,8 +1,10 @@
 /*
  * Turns entity kinds into view objects by resolving interfaces from a Ninject kernel.
  * CreateMapEntity is the main entry point: it switches on a protocol entity type, uses the baby
- * flag to pick a young variant for some species, and hands the request to a small private helper
- * that calls Kernel.Get for one view interface. The unknown-mob and unknown-projectile views catch
+ * flag to pick a young variant for some species, and hands the request to a private helper that
+ * calls Kernel.Get for one view interface. Types with a single view have a helper each; where a
+ * flag picks between two views, the case names both and one generic helper resolves the right one.
+ * The unknown-mob and unknown-projectile views catch
  * any type without its own case. Whether each call returns a fresh object or a shared one depends
  * on how the kernel binds each interface, not on this class.
  */
@@ -57,27 +59,27 @@
                 // For example, ZOMBIE with the baby flag true resolves IZombieBabyMobView, and
                 // with it false resolves IZombieMobView.
                 case pMapEntityType.ZOMBIE:
-                    return isBaby ? CreateZombieBabyMob() : CreateZombieMob();
+                    return CreateByFlag<IZombieBabyMobView, IZombieMobView>(isBaby);
                 case pMapEntityType.COW:
-                    return isBaby ? CreateCalfMob() : CreateCowMob();
+                    return CreateByFlag<ICalfMobView, ICowMobView>(isBaby);
                 case pMapEntityType.SHEEP:
-                    return isBaby ? CreateLambMob() : CreateSheepMob();
+                    return CreateByFlag<ILambMobView, ISheepMobView>(isBaby);
                 // Spider, skeleton, creeper, slime, witch, enderman, silverfish, ghast and iron
                 // golem have no young variant here, so the baby flag is ignored for them.
                 case pMapEntityType.SPIDER:
                     return CreateSpiderMob();
                 case pMapEntityType.PIG:
-                    return isBaby ? CreatePigletMob() : CreatePigMob();
+                    return CreateByFlag<IPigletMobView, IPigMobView>(isBaby);
                 case pMapEntityType.SKELETON:
                     return CreateSkeletonMob();
                 case pMapEntityType.CREEPER:
                     return CreateCreeperMob();
                 case pMapEntityType.CHICKEN:
-                    return isBaby ? CreateChickMob() : CreateChickenMob();
+                    return CreateByFlag<IChickMobView, IChickenMobView>(isBaby);
                 case pMapEntityType.SLIME:
                     return CreateSlimeMob();
                 case pMapEntityType.RABBIT:
-                    return isBaby ? CreateRabbitChildMob() : CreateRabbitMob();
+                    return CreateByFlag<IRabbitChildMobView, IRabbitMobView>(isBaby);
                 case pMapEntityType.WITCH:
                     return CreateWitchMob();
                 case pMapEntityType.SNOWBALL:
@@ -95,17 +97,15 @@
                 case pMapEntityType.FALLING_BLOCK:
                     return CreateFallingBlock();
                 case pMapEntityType.OCELOT:
-                    return isBaby ? CreateOcelotKittenMob() : CreateOcelotMob();
+                    return CreateByFlag<IOcelotKittenMobView, IOcelotMobView>(isBaby);
                 case pMapEntityType.WOLF:
-                    return isBaby ? CreateWolflingMob() : CreateWolfMob();
+                    return CreateByFlag<IWolflingMobView, IWolfMobView>(isBaby);
                 case pMapEntityType.FISHING_HOOK:
                     return CreateFishingHook();
                 case pMapEntityType.ENDERMAN:
                     return CreateEndermanMob();
                 case pMapEntityType.ZOMBIE_PIG:
-                    // The cast to IMapEntityView gives the two branches of the conditional a
-                    // shared result type.
-                    return isBaby ? (IMapEntityView)CreateZombiePigmanBabyMob() : CreateZombiePigmanMob();
+                    return CreateByFlag<IZombiePigmanBabyMobView, IZombiePigmanMobView>(isBaby);
                 case pMapEntityType.SILVERFISH:
                     return CreateSilverfishMob();
                 case pMapEntityType.GHAST:
@@ -120,7 +120,7 @@
                 // of an exception.
                 default:
                     //check if mob or projectile
-                    return isProjectile ? (IMapEntityView)CreateUnknownProjectileEntity() : CreateUnknownMob();
+                    return CreateByFlag<IUnknownProjectileEntityView, IUnknownMobView>(isProjectile);
             }
         }
 
@@ -139,7 +139,27 @@
         }
 
         /// <summary>
-        /// Each private helper resolves exactly one view interface and adds no setup of its own.
+        /// Resolves one of two views depending on a flag, and never asks the kernel for the other
+        /// one. Both types only have to be map entity views, so the two sides of a pair need no
+        /// relation to each other.
+        /// </summary>
+        /// <typeparam name="TSet">The view to resolve when the flag is true.</typeparam>
+        /// <typeparam name="TClear">The view to resolve when the flag is false.</typeparam>
+        private IMapEntityView CreateByFlag<TSet, TClear>(bool flag)
+            where TSet : class, IMapEntityView
+            where TClear : class, IMapEntityView
+        {
+            if (flag)
+            {
+                return Kernel.Get<TSet>();
+            }
+
+            return Kernel.Get<TClear>();
+        }
+
+        /// <summary>
+        /// Each private helper from here on resolves exactly one view interface and adds no setup
+        /// of its own.
         /// Any configuration of the returned view has to come from the kernel binding or from the
         /// caller.
         /// </summary>
@@ -168,26 +188,6 @@
             return Kernel.Get<IFishingHookEntityView>();
         }
 
-        private ICalfMobView CreateCalfMob()
-        {
-            return Kernel.Get<ICalfMobView>();
-        }
-
-        private IChickenMobView CreateChickenMob()
-        {
-            return Kernel.Get<IChickenMobView>();
-        }
-
-        private IChickMobView CreateChickMob()
-        {
-            return Kernel.Get<IChickMobView>();
-        }
-
-        private ICowMobView CreateCowMob()
-        {
-            return Kernel.Get<ICowMobView>();
-        }
-
         private ICreeperMobView CreateCreeperMob()
         {
             return Kernel.Get<ICreeperMobView>();
@@ -198,50 +198,6 @@
             return Kernel.Get<ISkeletonMobView>();
         }
 
-        private ILambMobView CreateLambMob()
-        {
-            return Kernel.Get<ILambMobView>();
-        }
-
-        private IPigletMobView CreatePigletMob()
-        {
-            return Kernel.Get<IPigletMobView>();
-        }
-
-        private IPigMobView CreatePigMob()
-        {
-            return Kernel.Get<IPigMobView>();
-        }
-
-        private IOcelotMobView CreateOcelotMob()
-        {
-            return Kernel.Get<IOcelotMobView>();
-        }
-
-        private IOcelotKittenMobView CreateOcelotKittenMob()
-        {
-            return Kernel.Get<IOcelotKittenMobView>();
-        }
-
-        private IRabbitMobView CreateRabbitMob()
-        {
-            return Kernel.Get<IRabbitMobView>();
-        }
-
-        /// <summary>
-        /// Resolves the child interface but returns it as IRabbitMobView, so callers of this helper
-        /// see a young rabbit through the adult rabbit's interface.
-        /// </summary>
-        private IRabbitMobView CreateRabbitChildMob()
-        {
-            return Kernel.Get<IRabbitChildMobView>();
-        }
-
-        private ISheepMobView CreateSheepMob()
-        {
-            return Kernel.Get<ISheepMobView>();
-        }
-
         private ISlimeMobView CreateSlimeMob()
         {
             return Kernel.Get<ISlimeMobView>();
@@ -272,53 +228,9 @@
             return Kernel.Get<ISpiderMobView>();
         }
 
-        private IZombieBabyMobView CreateZombieBabyMob()
-        {
-            return Kernel.Get<IZombieBabyMobView>();
-        }
-
-        private IZombieMobView CreateZombieMob()
-        {
-            return Kernel.Get<IZombieMobView>();
-        }
-
         private IWitchMobView CreateWitchMob()
         {
             return Kernel.Get<IWitchMobView>();
-        }
-
-        private IWolfMobView CreateWolfMob()
-        {
-            return Kernel.Get<IWolfMobView>();
-        }
-
-        private IWolflingMobView CreateWolflingMob()
-        {
-            return Kernel.Get<IWolflingMobView>();
-        }
-
-        private IUnknownMobView CreateUnknownMob()
-        {
-            return Kernel.Get<IUnknownMobView>();
-        }
-
-        private IUnknownProjectileEntityView CreateUnknownProjectileEntity()
-        {
-            return Kernel.Get<IUnknownProjectileEntityView>();
-        }
-
-        /// <summary>
-        /// The pigman pair below is the source of the two branch types that the ZOMBIE_PIG case has
-        /// to cast to a common type.
-        /// </summary>
-        private IZombiePigmanMobView CreateZombiePigmanMob()
-        {
-            return Kernel.Get<IZombiePigmanMobView>();
-        }
-
-        private IZombiePigmanBabyMobView CreateZombiePigmanBabyMob()
-        {
-            return Kernel.Get<IZombiePigmanBabyMobView>();
         }
 
         private IGhastMobView CreateGhastMob()
